The taxes wrapper only offers the sum of withheld and transferred amounts, which does not say how taxes change the document total. Callers need the net amount: transferred minus withheld, with an undeclared total counting as zero. They also need to know whether any total was declared at all.

Today the wrapper offers each total on its own, with its Specified flag, and a combined TotalImpuestos that adds withheld and transferred together. With 16 withheld and 160 transferred that sum is 176. Withheld taxes reduce what the receiver pays, though, so the amount that matters when checking a document total is 160 − 16 = 144. Any caller that wants this has to recompute it and remember the flags. The per-total getters return the stored amount even when its flag is false, because they never read the flag, as the comment warns. That makes a naive subtraction fragile.

I will add a net property, ImpuestoNeto, built from two private helpers. Each helper yields the total only when its Specified flag is true and 0m otherwise. I will not change TotalImpuestos: its documented meaning and its result of 176 must stay for existing callers. I also will not make the flagless getters flag-aware, since that would change what they return today. A companion flag, ImpuestoNetoEspecificado, is true when either total is declared. It lets callers tell "no tax totals at all" apart from a genuine net of zero. I prefer it to reusing TotalImpuestosEspecificados, which is documented as always true and is left that way.

Edge cases follow from the flag getters, which already tolerate a null node. With a null node both helpers give 0m, so the net is 0 and the new flag is false. With 160 transferred declared and the withheld flag false but a stale 16 stored, the net is 160, not 144. If only retentions of 16 are declared, the net is −16. A negative result is intended and needs no clamping. The wrapper is reached through IModeloImpuestos by the CFDI model, which builds it from the document's taxes node. The new members sit on the concrete class for now. Lifting them into the interface is probably a later step.

Tests should pin down these cases: 160/16 with both flags true gives 144, and the flag is true. The stale-withheld case gives 160. A null node gives 0 and false. TotalImpuestos still returns 176 for the first case.

@@ -32,6 +32,17 @@
         /// </summary>
         public decimal TotalImpuestos=> TotalImpuestosRetenidos + TotalImpuestosTrasladados;
         /// <summary>
+        /// The net effect of taxes on the document total: transferred minus withheld, for example
+        /// 160 transferred and 16 withheld give 144. A total whose Specified flag is false counts
+        /// as 0, so a null node gives 0 and the result may be negative when only retentions exist.
+        /// </summary>
+        public decimal ImpuestoNeto => TotalTrasladadoAplicable - TotalRetenidoAplicable;
+        /// <summary>
+        /// True when at least one of the two totals is specified, telling an undeclared net apart
+        /// from a net that is genuinely zero.
+        /// </summary>
+        public bool ImpuestoNetoEspecificado => TotalImpuestosRetenidosEspecificado || TotalImpuestosTrasladadosEspecificado;
+        /// <summary>
         /// This is always true, whatever the two per-total flags say.
         /// </summary>
         public bool TotalImpuestosEspecificados => true;
@@ -57,5 +68,9 @@
                 return _impuestos?.Retenciones?.Select(t => new ModeloRetencion(t));
             }
         }
+
+        // Totals used for the net amount; an unspecified total is ignored rather than trusted.
+        private decimal TotalRetenidoAplicable => TotalImpuestosRetenidosEspecificado ? TotalImpuestosRetenidos : 0m;
+        private decimal TotalTrasladadoAplicable => TotalImpuestosTrasladadosEspecificado ? TotalImpuestosTrasladados : 0m;
     }
 }
